Reading version 2 session records from damaged memory can hang or abort. In TimePointLe, an event that cannot be parsed can keep the read looping forever. With ignoreCrc set, both TimePointLe and TimePointBe still throw on a leftover tail too short for a header, and on a record whose payload cannot hold its GPS point; TimePointBe also throws on a bad event. A tolerant read should get past all of these: null for the tail, an error entry for the short record, bad events dropped. Without ignoreCrc, both should throw where they do today.

The two framed readers take ignoreCrc so that a caller can walk through damaged memory and keep whatever is still readable. That promise holds for a wrong checksum and for a length that runs past the buffer, because both conditions lead into the tolerant branch. Other kinds of damage never reach that branch, and one of them does not even end in an exception.

The worst case is the event loop in TimePointLe. It runs while payloadOffset is below len, wraps SwiftEvent.Parse in a try, and has an empty catch. Parse takes payloadOffset by reference, so progress depends entirely on how far Parse gets before it fails. If it throws before moving payloadOffset, the loop condition is unchanged and the same bytes are parsed again, forever. The comment in that loop already admits this.

Take a little-endian record with flags 0x20 and a three-byte payload. The 0x20 bit means no GPS point, and the clear 0x40 bit means events. If Parse throws on the first byte with payloadOffset still 0, the present code spins at 0 and never returns. With the new loop I remember where the event started, see that nothing was consumed, and stop. The caller gets an entry with an empty event list, and offset has moved 11 bytes, past the header and the payload.

I only stop when there is no progress. If Parse consumes one byte and then throws, the present loop carries on from position 1, and the new one does the same. Breaking on every failure would be simpler, but it would throw away events that TimePointLe recovers today. Skipping one byte and trying again would also end, but it would invent a resynchronisation rule inside a payload and could produce events out of the middle of other data. Giving up the rest of that payload is the more honest result.

The second gap is at the end of the buffer. A tolerant scan steps forward a byte at a time after a bad record, so trailing rubbish leads it to a position where fewer than eight bytes remain. The header reads then run off the array. With ten bytes all equal to 0x11, the length reads as 0x1111, which is 4369, so the starts at offsets 0, 1 and 2 fail because the payload does not fit. At offset 3 only seven bytes are left, and reading the checksum byte indexes position 10 and throws. The scan dies after all the useful work is done.

For that tail I return null and leave offset alone. Null is already the answer for an all-ones tick, with offset unchanged, so a caller of these methods must already cope with it. An error entry looks tempting because it reports the leftover bytes, but it goes wrong when offset equals the buffer length: a caller that loops until null would receive error entries without end. Null also keeps the result for a tail of four to seven 0xFF bytes, which counts as an empty tick today.

The third gap is a record whose checksum matches although its payload is too short. A clear 0x20 bit promises a GPS point of eight bytes, yet nothing compares that with len. With flags 0x40 and a length of 2, the present code moves offset by ten and then asks UnPuckGpsData to read a latitude from a two-byte array, which probably fails inside the 24-bit read. This is not as rare as it sounds: only one checksum byte is compared, so roughly one false header in 256 passes by chance during a byte-by-byte scan.

Such a record most likely is a false header, so in tolerant mode I let it fail the same check as a bad checksum. It then comes back as an ErrorSessionEntry with offset advanced by one, as the summary on TimePointLe will say. Stepping over the full length instead would trust a length field that has just proved doubtful, and could jump across a real record that begins inside it. In the example above, offset moves by 1 rather than 10.

The last gap belongs to TimePointBe alone. Its event loop lets an exception from Parse out to the caller, even when ignoreCrc is set. I keep that for strict reads, where it may well be relied on, and drop failing events only when the caller asks for tolerance. TimePointLe keeps dropping them in both modes, since changing that would make strict little-endian reads fail where they succeed now.

Both methods need the same loop guard and carry almost the same payload code, so I move the payload split into one private instance method with a parameter that says whether bad events are dropped. TimePointLe passes true and TimePointBe passes ignoreCrc. Patching the two copies separately would leave the subtle part, the progress check, in two places that can drift apart. The explicit null assignment to GpsPoint goes away because a fresh entry already starts with null there. A rethrow with a bare throw keeps the exception itself for the strict big-endian case.

Strict behaviour needs care, because the task leaves its exceptions alone. The tail check and the short-payload check both require ignoreCrc, so without it a short header still fails in the reads, and a short GPS payload still fails in UnPuckGpsData after offset has moved. I considered turning these into the existing CRC exception, but that changes the exception type and, for the short payload, where offset ends up. The message would also be untrue for a checksum that matched.

Several comments have to follow. The header comment says the two readers differ in how event errors are handled, which becomes true only without ignoreCrc. The warning about the endless loop disappears along with the loop. The summary on TimePointLe should state what null and an error entry now mean, and TimePointBe gets a short one. I also name the header length, since the tail check would otherwise be one more bare 8 beside the payload copy.

Tests should pin the tail first: the ten bytes of 0x11 with ignoreCrc give error entries at offsets 0, 1 and 2, then null with offset still 3, in both byte orders. A call with offset equal to the buffer length should give null too, and a strict call on a seven-byte non-empty tail should still throw. For the short GPS payload, a record with a valid checksum, flags 0x40 and length 2 should give one error entry and an offset one higher when tolerant, and an exception when strict.

For events I want a payload on which Parse fails without consuming anything, run under a time limit for TimePointLe. Which bytes do that still has to be checked against SwiftEvent. The same payload through TimePointBe should throw when strict and return an entry when tolerant. A sound record with a GPS point and events should decode alike through both readers in both modes, which guards the shared method against a slip in the flag tests. Whoever calls the tolerant mode should also be checked for stopping on null, though the all-ones tick probably forces that already.

@@ -2,10 +2,10 @@
  * Decodes session records of the version 2 external memory in two layouts. TimePointLe and
  * TimePointBe each read one framed record: a 4-byte tick, a 2-byte length, a flag byte, a checksum
  * byte and then the payload. They check the payload checksum and split the payload into an
- * optional 8-byte GPS point and a run of events; the two differ only in header byte order and in
- * how event errors are handled. GetPoints instead reads a packed stream in which times and
- * positions are deltas against the previous point and flag bits mark which parts follow. ToString
- * and Dump format an entry for text output.
+ * optional 8-byte GPS point and a run of events; the two differ only in header byte order and,
+ * unless ignoreCrc is set, in how event errors are handled. GetPoints instead reads a packed
+ * stream in which times and positions are deltas against the previous point and flag bits mark
+ * which parts follow. ToString and Dump format an entry for text output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
   public class SessionEntry
   {
+    // 4 tick bytes, 2 length bytes, the flags and the checksum.
+    private const int c_headerLen = 8;
     private const int c_gpsDataLen = 8;
     private byte m_flags;
     protected byte[] Data;
@@ -37,10 +39,16 @@
     public List<SwiftEvent> ListEvents { get; private set; }
 
     /// <summary>
-    /// An all-ones tick returns null and leaves offset unchanged.
+    /// An all-ones tick returns null and leaves offset unchanged. With ignoreCrc the same holds
+    /// when fewer than 8 bytes are left, and a record that does not check out comes back as an
+    /// ErrorSessionEntry with offset moved on by one byte.
     /// </summary>
     public static SessionEntry TimePointLe(byte[] data, ref int offset, bool ignoreCrc = false)
     {
+      // Too little is left for a header, so no record can start here.
+      if (ignoreCrc && data.Length - offset < c_headerLen)
+        return null;
+
       var readOffset = offset;
       
       uint tick = SwiftFormatter.ReadLeUInt32(data, ref readOffset);
@@ -53,8 +61,10 @@
 
       SessionEntry sessionEntry;
       // The checksum byte is compared with the low byte of the CRC-16 over len payload bytes, and
-      // a length that runs past the buffer fails the same way.
-      if (readOffset + len > data.Length || crc != (byte)SwiftFormatter.calc_crc16(data, readOffset, len))
+      // a length that runs past the buffer fails the same way. With ignoreCrc, so does a payload
+      // too short for the GPS point that its flags announce.
+      if (readOffset + len > data.Length || crc != (byte)SwiftFormatter.calc_crc16(data, readOffset, len)
+          || (ignoreCrc && LacksGpsBytes(flags, len)))
       {
         if (ignoreCrc)
         {
@@ -73,45 +83,24 @@
       sessionEntry.m_flags = flags;
       sessionEntry.Data = new byte[len];
 
-      // The payload starts after the 8-byte header: 4 tick bytes, 2 length bytes, the flags and
-      // the checksum.
-      Array.Copy(data, offset + 8, sessionEntry.Data, 0, len);
-      offset += 8 + len;
-
-      int payloadOffset = 0;
-      // Here a clear 0x20 bit means a GPS point is present; GetPoints uses the opposite sense.
-      if ((sessionEntry.m_flags & 0x20) == 0)
-      {
-        sessionEntry.GpsPoint = UnPuckGpsData(sessionEntry.Data, payloadOffset);
-        payloadOffset += c_gpsDataLen;
-      }
-      else
-      {
-        sessionEntry.GpsPoint = null;
-      }
-      // A clear 0x40 bit means the rest of the payload is a sequence of events.
-      if ((sessionEntry.m_flags & 0x40) == 0)
-      {
-        sessionEntry.ListEvents = new List<SwiftEvent>();
-        while (payloadOffset < len)
-        {
-          // A failing event is dropped without a message; if Parse throws before advancing
-          // payloadOffset, this loop does not end.
-          try
-          {
-            var evt = SwiftEvent.Parse(sessionEntry.Data, ref payloadOffset);
-            sessionEntry.ListEvents.Add(evt);
-          }
-          catch (Exception)
-          {
-          }
-        }
-      }
+      // The payload starts right after the header.
+      Array.Copy(data, offset + c_headerLen, sessionEntry.Data, 0, len);
+      offset += c_headerLen + len;
+
+      // A failing event is dropped without a message, with or without ignoreCrc.
+      sessionEntry.ReadPayload(true);
       return sessionEntry;
     }
 
+    /// <summary>
+    /// Big-endian counterpart of TimePointLe, with the same results for an all-ones tick, a short
+    /// tail and a bad record. An event error reaches the caller unless ignoreCrc is set.
+    /// </summary>
     public static SessionEntry TimePointBe(byte[] data, ref int offset, bool ignoreCrc = false)
     {
+      if (ignoreCrc && data.Length - offset < c_headerLen)
+        return null;
+
       var readOffset = offset;
       uint tick = SwiftFormatter.ReadBeUInt32(data, ref readOffset);
       if (tick == 0xFFFFFFFF)
@@ -122,7 +111,8 @@
       var crc = data[readOffset++];
 
       SessionEntry sessionEntry;
-      if (readOffset + len > data.Length || crc != (byte)SwiftFormatter.calc_crc16(data, readOffset, len))
+      if (readOffset + len > data.Length || crc != (byte)SwiftFormatter.calc_crc16(data, readOffset, len)
+          || (ignoreCrc && LacksGpsBytes(flags, len)))
       {
         if (ignoreCrc)
         {
@@ -139,30 +129,56 @@
       sessionEntry.m_flags = flags;
       sessionEntry.Data = new byte[len];
 
-      Array.Copy(data, offset + 8, sessionEntry.Data, 0, len);
-      offset += 8 + len;
-
+      Array.Copy(data, offset + c_headerLen, sessionEntry.Data, 0, len);
+      offset += c_headerLen + len;
+
+      // Unlike TimePointLe, an exception from SwiftEvent.Parse propagates to the caller unless
+      // ignoreCrc is set.
+      sessionEntry.ReadPayload(ignoreCrc);
+      return sessionEntry;
+    }
+
+    private static bool LacksGpsBytes(byte flags, int len)
+    {
+      return (flags & 0x20) == 0 && len < c_gpsDataLen;
+    }
+
+    /// <summary>
+    /// Splits Data into the GPS point and the events that the flags announce. With dropBadEvents a
+    /// failing event is left out and reading goes on from where SwiftEvent.Parse stopped; without
+    /// it the exception reaches the caller.
+    /// </summary>
+    private void ReadPayload(bool dropBadEvents)
+    {
       int payloadOffset = 0;
-      if ((sessionEntry.m_flags & 0x20) == 0)
-      {
-        sessionEntry.GpsPoint = UnPuckGpsData(sessionEntry.Data, payloadOffset);
+      // Here a clear 0x20 bit means a GPS point is present; GetPoints uses the opposite sense.
+      if ((m_flags & 0x20) == 0)
+      {
+        GpsPoint = UnPuckGpsData(Data, payloadOffset);
         payloadOffset += c_gpsDataLen;
       }
-      else
-      {
-        sessionEntry.GpsPoint = null;
-      }
-      if ((sessionEntry.m_flags & 0x40) == 0)
-      {
-        sessionEntry.ListEvents = new List<SwiftEvent>();
-        while (payloadOffset < len)
-        {
-          // Unlike TimePointLe, this loop lets an exception from SwiftEvent.Parse propagate to the
-          // caller.
-          sessionEntry.ListEvents.Add(SwiftEvent.Parse(sessionEntry.Data, ref payloadOffset));
-        }
-      }
-      return sessionEntry;
+      // A clear 0x40 bit means the rest of the payload is a sequence of events.
+      if ((m_flags & 0x40) == 0)
+      {
+        ListEvents = new List<SwiftEvent>();
+        while (payloadOffset < Data.Length)
+        {
+          var eventStart = payloadOffset;
+          try
+          {
+            ListEvents.Add(SwiftEvent.Parse(Data, ref payloadOffset));
+          }
+          catch (Exception)
+          {
+            if (!dropBadEvents)
+              throw;
+            // No byte was consumed, so another try would fail the same way; the rest of the
+            // payload is given up.
+            if (payloadOffset == eventStart)
+              break;
+          }
+        }
+      }
     }
 
     /// <summary>
